The groups and alignment names on offer depend on the order in which reflection returns the classes. A group ranks by whichever of its classes is found first, equal priorities fall in discovery order, and two classes sharing a name list it twice while the last one found is built.

Make the result depend only on the declared priorities and names. A group should rank by the lowest priority number among its offered classes, with ties in name order. Each name should appear once, under the group of the class it builds: the one with the lowest name priority, then the first by full type name. A group left without names is not offered.

The constructor walks the exported types and does three jobs in one pass: it creates a group the first time it meets one, it slots each alignment name into that group's list, and it records the type for the name. Because all three happen as each type turns up, the order of the types leaks into every result. The declared priorities are meant to decide the order, and they only partly do.

The group ranking is the clearest case. The call that places a group in m_Groups sits in the branch that runs only when the group is new, so the priority on the first class found is final. The comment there says as much: later classes have their group priority ignored. If all the classes of a group agree this does no harm, but nothing in the loop requires them to agree.

Take group A with two classes, one carrying group priority 5 and the other 1, and group B with a single class of priority 3. If the priority 5 class is found first, A goes in at 5 and the list comes out as B, A. If the other class is found first, A goes in at 1 and the list is A, B. The same declarations give two different answers. With the lowest number ruling, A ranks at 1 either way and the list is always A, B.

Shared names are the second case. The assignment into m_Algorithms replaces the earlier type without a word, while the insertion just above it adds the name again regardless. Suppose two classes in one group are both named Fine, with name priorities 1 and 4. Today the list holds Fine twice, and both entries build whichever class came last in the scan, which may well be the one with the worse priority.

A shared name may also arise without anyone intending it. The attribute lookup probably follows inheritance, so a concrete class derived from another concrete alignment could pick up the name of its parent if the attribute is declared inheritable, which still has to be checked. That makes a defined rule more useful than an assumption that names never collide.

The rule I want is that the lowest name priority holds the name. Lower numbers already come first in the lists, so the class the author ranked higher is the natural one to build. In the Fine example the priority 1 class wins in either scan order, and Fine appears once. When the priorities are equal I compare the full type names ordinally. That choice is arbitrary, but it is fixed, and an author who wants the other class can settle it by giving the two different priorities.

Two classes can also share a name across different groups. The lookup is by name alone, so at present both groups show the name and picking it under either one builds the same class, which belongs to only one of them. Listing the name only under the winner's group makes the choice honest. The consequence is that a group whose every class loses its name is no longer offered. I accept that, since its entries would only have built classes from elsewhere.

This is why the work splits into two passes. Whether a class keeps its name is known only after all types have been seen, and the lowest group priority is known only after the losers are out. The first pass therefore settles m_Algorithms and a table of name priorities. The second goes over the winners, reads the group attribute from each one, fills the name lists and lowers the group's number where needed. Groups are placed last, once their numbers are final.

I could keep a single pass and move a group whenever a lower priority turns up, pulling out names that lose along the way. That needs removal from a list and its parallel priority list together, plus handling for a group that becomes empty halfway through. Choosing the winners first avoids all of that, at the cost of reading one attribute a second time for each listed class, which is small for something done once in a constructor.

The second pass enumerates a Hashtable, whose order is no more dependable than that of the scan, so the insertion must not care about arrival order. InsertInArrayList currently steps past every entry whose priority is lower or equal, which is exactly what preserves arrival order among equals. With Coarse and Fine both at priority 2, it gives whichever order they arrive in. Once equal priorities are ordered by name, Coarse stands before Fine in either case.

For that comparison I use Comparer.DefaultInvariant. It orders strings the same way whatever the culture of the workstation, and it works on objects, which fits a helper that already takes its item as an object. The default comparer would follow the current culture, so two machines could show equal priorities in different orders, and that is the sort of variation I am trying to remove.

The parallel priority lists also lose their purpose. After the first pass each name has exactly one priority, and each group has one too, so a table keyed by the item serves both cases. The helper can look up the number for whatever it compares, and there is no second list to keep in step with the first. Both tables remain local to the constructor and are discarded afterwards, as the present ones are.

What a caller can notice is limited to what the task asks for. The order of equal priorities may change, a group may move up if one of its later classes carries a lower number, repeated names disappear, and a shared name may build a different class than before. The collections remain a Hashtable of ArrayLists and an ArrayList, and every name that could be built before can still be built. With unique names, distinct priorities and agreeing group priorities, the lists come out as they do today. The comments on ordering and on building by name need to state the new rules.

Tests should pin the result rather than the scan. The useful cases are a group whose classes disagree on its priority, equal priorities whose names are declared out of alphabetical order, a name shared within one group, a name shared between two groups, and a group that loses its only name. Since the constructor scans its own assembly, such a test probably needs fixture classes there or a way to feed it types, and that is better decided separately. At the least, a check over the real classes can assert that no name appears twice across all groups and that every listed group has at least one name.

@@ -1,7 +1,9 @@
 /*
  * Scans this assembly's exported, non-abstract AlignmentAlgorithm subclasses once, in the
  * constructor, and indexes only those carrying both a group and a name attribute. It builds group
- * to priority-ordered name list, a priority-ordered list of groups, and name to type.
+ * to priority-ordered name list, a priority-ordered list of groups, and name to type. A group ranks
+ * by the lowest priority number among its listed classes, equal priorities go by name, and a name
+ * shared by several classes is listed once, so the order the types are found in does not matter.
  * ConstructAlgorithm(server, name) later creates instances by reflection, passing (server,
  * HardwareManager). Each listed class therefore needs a public constructor with that signature.
  */
@@ -19,7 +21,7 @@
   {
     /// <summary>
     /// The key is the group name, and the value is an ArrayList of alignment names in priority
-    /// order.
+    /// order, equal priorities by name. A name stands under one group only.
     /// </summary>
     private Hashtable m_AlignmentNames;
     private ArrayList m_Groups;
@@ -32,10 +34,10 @@
       m_Algorithms = new Hashtable();
       m_AlignmentNames = new Hashtable();
       m_Groups = new ArrayList();
-      // These hold the priorities that run parallel to the name and group lists. They are used
-      // only while sorting and are discarded after the constructor.
-      Hashtable alignHashTable = new Hashtable();
-      ArrayList alignGroupArrayList = new ArrayList();
+      // These hold the priority of each alignment name and of each group. They are used only while
+      // sorting and are discarded after the constructor.
+      Hashtable namePriorities = new Hashtable();
+      Hashtable groupPriorities = new Hashtable();
       for (int i = 0; i < types.Length; ++i)
       {
         Type algorithmType = types[i];
@@ -45,29 +47,44 @@
           AlignmentNameAttribute nameAttribute = (AlignmentNameAttribute)System.Attribute.GetCustomAttribute(algorithmType, typeof(AlignmentNameAttribute));
           if ((null != groupAttribute) && (null != nameAttribute))
           {
-            ArrayList algNameList;
-            ArrayList algGroupList;
-            if (m_AlignmentNames.ContainsKey(groupAttribute.Group))
+            // Of the classes sharing a name, the lowest priority number keeps it, and between equal
+            // numbers the first full type name does.
+            int namePriority = nameAttribute.Priority;
+            Type holder = (Type)m_Algorithms[nameAttribute.Name];
+            int order = (null == holder) ? -1 : namePriority.CompareTo((int)namePriorities[nameAttribute.Name]);
+            if (0 == order)
             {
-              algNameList = (ArrayList)m_AlignmentNames[groupAttribute.Group];
-              algGroupList = (ArrayList)alignHashTable[groupAttribute.Group];
+              order = string.CompareOrdinal(algorithmType.FullName, holder.FullName);
             }
-            else
+            if (order < 0)
             {
-              algNameList = new ArrayList();
-              algGroupList = new ArrayList();
-              m_AlignmentNames.Add(groupAttribute.Group, algNameList);
-              alignHashTable.Add(groupAttribute.Group, algGroupList);
-              // A group's place is fixed by the priority on the first class found in it, and the
-              // group priorities of later classes are ignored.
-              InsertInArrayList(m_Groups, alignGroupArrayList, groupAttribute.Group, groupAttribute.Priority);
+              m_Algorithms[nameAttribute.Name] = algorithmType;
+              namePriorities[nameAttribute.Name] = namePriority;
             }
-            InsertInArrayList(algNameList, algGroupList, nameAttribute.Name, nameAttribute.Priority);
-            // A repeated name overwrites the earlier type here, but the name then appears twice in
-            // its group's list.
-            m_Algorithms[nameAttribute.Name] = algorithmType;
           }
         }
+      }
+      // Only the classes that kept their name are listed and count towards their group's priority.
+      foreach (DictionaryEntry entry in m_Algorithms)
+      {
+        AlignmentGroupAttribute groupAttribute = (AlignmentGroupAttribute)System.Attribute.GetCustomAttribute((Type)entry.Value, typeof(AlignmentGroupAttribute));
+        int groupPriority = groupAttribute.Priority;
+        ArrayList algNameList = (ArrayList)m_AlignmentNames[groupAttribute.Group];
+        if (null == algNameList)
+        {
+          algNameList = new ArrayList();
+          m_AlignmentNames.Add(groupAttribute.Group, algNameList);
+          groupPriorities[groupAttribute.Group] = groupPriority;
+        }
+        else if (groupPriority < (int)groupPriorities[groupAttribute.Group])
+        {
+          groupPriorities[groupAttribute.Group] = groupPriority;
+        }
+        InsertInArrayList(algNameList, namePriorities, entry.Key);
+      }
+      foreach (object groupName in groupPriorities.Keys)
+      {
+        InsertInArrayList(m_Groups, groupPriorities, groupName);
       }
     }
 
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Builds the alignment of that name with the hardware the program set up; an unknown name
-    /// gives null.
+    /// gives null. Where several classes share the name, the one with the lowest name priority
+    /// number is built.
     /// </summary>
     public override IPhysicsAlgorithm ConstructAlgorithm(PhysicsServer server, string name)
     {
@@ -95,20 +113,31 @@
     }
 
     /// <summary>
-    /// Inserts item after every entry of the same or a lower priority number, keeping the list and
-    /// its parallel list of priorities in step.
+    /// Inserts item after every entry that ranks before it. The priorities table holds the
+    /// priority number of the item and of every entry in the list.
     /// </summary>
-    private static void InsertInArrayList(ArrayList list, ArrayList priorities, object item, int priority)
+    private static void InsertInArrayList(ArrayList list, Hashtable priorities, object item)
     {
       int index = 0;
-      // Inserting priority 2 into [1,2,2] stops at index 3, so equal priorities keep the order
-      // they were found in, while priority 0 goes to index 0.
-      while ((index < priorities.Count) && ((int)priorities[index] <= priority))
+      while ((index < list.Count) && RanksBefore(priorities, list[index], item))
       {
         ++index;
       }
       list.Insert(index, item);
-      priorities.Insert(index, priority);
+    }
+
+    /// <summary>
+    /// True when first has the lower priority number, or the same number and the earlier name. Names
+    /// are compared without regard to the current culture.
+    /// </summary>
+    private static bool RanksBefore(Hashtable priorities, object first, object second)
+    {
+      int order = ((int)priorities[first]).CompareTo((int)priorities[second]);
+      if (0 == order)
+      {
+        order = Comparer.DefaultInvariant.Compare(first, second);
+      }
+      return order < 0;
     }
 
     public override Hashtable AlignmentsHT
